The rules for reading what the automation server hands back exist only as comments here. A channel counts as inactive if its usage still holds a particular value after the query, and that value is 200 for tacho channels, so a zeroed tacho usage passes for an active one. A looked-up unit arrives as an untyped object, and every caller has to cast it alone, with no hint which unit was wrong when the cast fails. We want both rules available as shared, callable code beside the declarations, without altering the COM contract or existing callers.

The declarations carry two pieces of knowledge that a caller needs and cannot call. One is when a channel counts as inactive, which stands in the comments on INACTIVE_INPUT and INACTIVE_TACHO. The other is that the unit table's indexer returns a plain object marshalled as IDispatch, which its comment answers with an instruction to cast. Both are rules about interpreting results, and today each consumer has to read the prose and write the rule out again.

The tacho side is where this goes wrong most easily. InputUsage puts its inactive member at 0, so a variable that is never assigned already means inactive. TachoUsage puts INACTIVE_TACHO at 200 and ACTIVE_TACHO at 202, so default(TachoUsage) is 0 and matches no member at all. Anyone who copies the habit that works for input channels gets a value that is neither active nor inactive.

That matters because the usage travels by reference. TachoChannelInfo takes a ref TachoUsage and returns a bool, so the variable has a value before the query, and if the query leaves it alone that value is what the caller examines afterwards. The comment says SotReader drops channels still reporting the inactive value, which only works if the caller starts from that value.

Concretely, take a tacho usage that starts at 0 and is left untouched. The comparison the comment describes, against INACTIVE_TACHO, asks whether 0 differs from 200, finds that it does, and keeps a channel nobody has described. With the new IsActive the same 0 gives false. A usage of 200 gives false and 202 gives true, which is what the comment already promises for those two.

I consider defining active as equal to ACTIVE_TACHO, which also covers zero. The trouble is a value such as 201, which the enum does not name. The documented rule drops only what still reports the inactive value, so 201 is kept under it, and a strict equality test quietly reverses that. I exclude exactly two values, 200 and 0, because zero can be explained as a variable that was never filled in, while any other unnamed number must have been put there by someone.

For inputs the plain rule is enough. IsActive on InputUsage is false for 0 and true for RESPONSE_INPUT and EXCITATION_INPUT, and an unnamed value such as 3 still counts as active, as the comment implies. Giving both enums a method of the same name lets channel code read alike for the two kinds, and the difference in numbering stays in one place.

Renumbering TachoUsage so that inactive becomes 0 looks tidier from the managed side, but it is not an option. The enum carries a Guid and its numbers are what the COM side exchanges, so they are part of the contract. Adding a third member for zero is also unattractive, since it would suggest that the server knows such a state. A method beside the enum touches neither the numbers nor the names.

The unit lookup has a different weakness. The indexer takes a name and a dimension and gives back an object, so a caller who expects some unit interface writes a direct cast. If the object does not support that interface, the resulting InvalidCastException talks about types and says nothing of the name or dimension that was asked for. With several lookups in a row that leaves the reader guessing which one failed.

GetUnit takes the wanted type as a type parameter, calls the existing indexer once and performs the conversion. Suppose a caller asks for "m/s^2" with dimension "acceleration" and gets an object of the wrong kind. A direct cast throws without either string in hand, whereas GetUnit throws the same exception type with a message that contains both, plus the type that was wanted. Keeping InvalidCastException means a handler written around a direct cast still fits. If the lookup yields null, a direct cast to a reference type yields null as well, so GetUnit returns null and does not invent a failure. The type parameter is restricted to classes and interfaces, which is what makes that null possible and suits objects that come from COM.

These have to be extension methods and not new interface members. IUnitTable is a ComImport interface, and an extra member on it would claim something the server does not implement, besides forcing any managed implementation to supply it. Static classes in the same namespaces leave the interface as declared, and code that already imports LibSotInterface or LibUnits finds the methods without a further using. The opening comment says the interface members are not implemented in managed code; that stays true, but I add a sentence so the new classes do not look like a contradiction.

Existing callers are left alone. SotReader probably still makes its own comparisons, and those keep compiling and giving the same answers, because no declaration changes. Moving it over to IsActive is a sensible follow-up, though it has to be checked first whether it always starts tacho channels at INACTIVE_TACHO; if it does, the switch makes no difference to its results.

A test should pin the tacho values 0, 200, 201 and 202 to false, false, true and true, since 0 and 201 are the two that a later simplification would break. The input values 0, 1, 2 and 3 deserve the same treatment. For units, a small managed implementation of IUnitTable is enough: one case returning a matching object, one returning null, and one returning the wrong type, where the test asserts that the exception message contains both the name and the dimension. None of this needs a running server.

@@ -1,7 +1,9 @@
 /*
  * COM interop declarations used by the throughput reader. The usage enums are filled by reference
  * by the channel info queries. Each interface member maps to a fixed dispatch ID and is
- * implemented by the COM server, not in managed code.
+ * implemented by the COM server, not in managed code. The static extension classes next to the
+ * declarations are managed code: they interpret what the server hands back and add nothing to the
+ * COM contract.
  */
 using System;
 using System.Reflection;
@@ -10,27 +12,60 @@
 
 namespace LibSotInterface
 {
+    /// <summary>
+    /// Role of an input channel. The inactive member is 0, so an unassigned variable already means
+    /// inactive.
+    /// </summary>
     [Guid("02CF4FE3-599D-4CA3-B449-766BE8A4F592")]
     public enum InputUsage
     {
         /// <summary>
         /// Default value that SotReader passes in; a channel still reporting it after the query is
-        /// dropped.
+        /// dropped. <see cref="ChannelUsageExtensions.IsActive(InputUsage)"/> is false for this
+        /// value only.
         /// </summary>
         INACTIVE_INPUT = 0,
         RESPONSE_INPUT = 1,
         EXCITATION_INPUT = 2,
     }
 
+    /// <summary>
+    /// Role of a tacho channel. The numbers are fixed by the COM server and do not include 0, so
+    /// default(TachoUsage) is not a declared member and does not equal INACTIVE_TACHO.
+    /// </summary>
     [Guid("64A89865-F2C9-4F9E-A268-63354241CF04")]
     public enum TachoUsage
     {
         /// <summary>
         /// Same role for tacho channels: SotReader drops any tacho channel still reporting this
-        /// value after the query.
+        /// value after the query. <see cref="ChannelUsageExtensions.IsActive(TachoUsage)"/> is
+        /// false for it and for an unassigned usage.
         /// </summary>
         INACTIVE_TACHO = 200,
         ACTIVE_TACHO = 202
+    }
+
+    /// <summary>
+    /// Interprets the usage values that the channel info queries fill by reference.
+    /// </summary>
+    public static class ChannelUsageExtensions
+    {
+        /// <summary>
+        /// True unless the input channel still reports INACTIVE_INPUT.
+        /// </summary>
+        public static bool IsActive(this InputUsage usage)
+        {
+            return usage != InputUsage.INACTIVE_INPUT;
+        }
+
+        /// <summary>
+        /// True unless the tacho channel still reports INACTIVE_TACHO or its usage was never
+        /// assigned. Any other undeclared value counts as active, as it does for input channels.
+        /// </summary>
+        public static bool IsActive(this TachoUsage usage)
+        {
+            return usage != TachoUsage.INACTIVE_TACHO && usage != default(TachoUsage);
+        }
     }
 }
 
@@ -43,10 +78,41 @@
         /// <summary>
         /// Looks up a unit object by name and dimension; the result comes back as an IDispatch
         /// object, so callers must cast it to a usable type.
+        /// <see cref="UnitTableExtensions.GetUnit{TUnit}"/> does the lookup and the cast together.
         /// </summary>
         [IndexerName("UnitByNameAndDim")]
         [DispId(1610743822)]
         object this[[MarshalAs(UnmanagedType.BStr)] [In] string bstrName, [MarshalAs(UnmanagedType.BStr)] [In] string bstrDim] { [DispId(1610743822)] [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the unit objects of an <see cref="IUnitTable"/>.
+    /// </summary>
+    public static class UnitTableExtensions
+    {
+        /// <summary>
+        /// Looks up a unit by name and dimension and returns it as TUnit, or null if the table
+        /// returns null. Throws an InvalidCastException that names the unit if the object does not
+        /// support TUnit.
+        /// </summary>
+        public static TUnit GetUnit<TUnit>(this IUnitTable table, string name, string dimension)
+            where TUnit : class
+        {
+            object unit = table[name, dimension];
+            if (unit == null)
+            {
+                return null;
+            }
+
+            TUnit typedUnit = unit as TUnit;
+            if (typedUnit == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unit '{0}' with dimension '{1}' cannot be used as {2}.",
+                    name, dimension, typeof(TUnit).FullName));
+            }
+            return typedUnit;
+        }
     }
 }
 
